The landscape piano can crash when it is handed a note frequency that names no note. A silent or failed detection can arrive as zero, a negative number, NaN or infinity. The conversion to a key number then throws instead of being ignored the way pitches off the keyboard already are. Such values should leave the current highlight alone.

Broken setup should also fail with a clear explanation rather than an index error or silently mis-sized keys. That covers a grid with too few columns, a display that reports no usable width, and a layout that does not give 88 keys.

ResetNote turns the incoming notefreq into a pitch with NoteFromPitch, asks Notes.Octave for the octave, and then calls Convert.ToInt32(notePitch - 21) to get a key number. Only after that conversion does it check the documented rule, newIndex between 0 and 87. That ordering is the weakness. Convert.ToInt32 on a double throws OverflowException for NaN, for either infinity and for anything beyond the int range. So a value that ought to be "outside the keyboard, change nothing" can throw before the range check ever runs.

The likeliest trigger is a frame with no pitch. If the detector reports zero, NoteFromPitch probably takes a logarithm of it and returns negative infinity. A NaN frequency gives NaN. In both cases Convert.ToInt32 throws today. TunerPianoView builds this control and forwards every ResetNote call straight through, so the exception reaches the tuner's update path rather than being treated as an ignorable reading.

There is a second, quieter problem in the same method. It repaints step by step: first it restores the old key at lastIndex, then it untints the last octave, then it tints the new one, and finally it paints the current key. Suppose the octave were unusable, which is unlikely but possible if Notes.Octave returns NaN. Then the Convert.ToInt32 that computes minKey would throw after the old key had already been restored but before lastIndex was updated. The safe shape is to settle every value the update needs before touching any fill.

So I want one private static helper that takes notefreq and either yields a key number and an octave or says no. First it refuses frequencies that are not positive and finite. Then it calls NoteFromPitch and refuses any pitch whose key could not be converted or could not land on the keyboard. Then it calls Notes.Octave and refuses a non-finite octave. Only then does it run Convert.ToInt32. ResetNote calls it first and returns on a refusal, which leaves lastIndex, lastOctave and every fill exactly as they were.

The pitch test needs care so that no in-range input changes its result. Today the key is the rounded value of notePitch - 21, with ties going to even, and it is kept only if it lands in 0 to 87. Any difference at or below -1 rounds to -1 or lower. Any difference at or above 88 rounds to 88 or higher. Both of those were already rejected. Every value strictly between -1 and 88 converts without overflow. I therefore write the test as the negation of "greater than -1 and less than 88". Written that way, NaN fails both comparisons and is refused too. Consider -0.5: it passes the new test and still converts to 0, as it does now. Consider 87.5: it passes and converts to 88 under ties-to-even, which the unchanged range check in ResetNote still rejects. I keep that range check rather than dropping it, because without it the key 88 from 87.5 would index past the end of listPianoKey.

I considered throwing ArgumentOutOfRangeException for a bad notefreq instead of ignoring it. The file already treats a pitch off the keyboard as "nothing to show", and a silent frame is an ordinary event for a tuner rather than a programming error. Throwing would just move the crash. Ignoring matches the existing comment about leaving the previous highlight showing, so I extend that comment to cover these values.

For the octave I check only finiteness. The pitch is now bounded to roughly 20 to 109, so a sensible octave function returns small values. The existing comments describe octave 0 spanning keys -9 to 2 and octave 4 covering notes 60 to 71, so it is probably the usual floor-based MIDI octave, which gives 0 to 8 here. That also means the sentinel -1 held in lastOctave cannot be confused with a real octave that this path stores.

The constructor has its own failure modes, and they belong to the same goal of failing clearly. Its third line assigns gridKey.ColumnDefinitions[1].Width. If the markup ever defines fewer than two columns, that line throws a bare ArgumentOutOfRangeException that says nothing about why column 1 matters. I check the count first and throw an InvalidOperationException that says the keys live in column 1 and reports how many columns exist.

displayWidth is a static field computed from the main display's width, height and density. A density of zero makes it infinite, and a display reporting zero size makes it zero. Either way every key gets an absurd WidthRequest and HeightRequest with no error at all. Throwing from the static initializer would surface as a TypeInitializationException, which is harder to read. So I leave the field as it is and validate it in the constructor before any key is built. The message includes the computed width and the raw width, height and density, so whoever sees it can tell which number was wrong. I also extend the field's summary to say that the constructor reports such a value.

The last constructor check protects ResetNote's core assumption. ResetNote indexes listPianoKey with key numbers 0 to 87. The table comes out at 88 entries only because 52 white slots plus 36 visible black slots happens to match the fifteen entries of hiddenBlackSlots. If someone edits that list or the slot count, ResetNote would later fail with an index error far from the cause. After the mapping loop I require exactly 88 entries. Otherwise I throw InvalidOperationException naming the count found and the number of hidden slots. The listPianoKey summary gains a sentence saying the constructor guarantees that count.

Two examples. With notefreq 440, NoteFromPitch gives 69 and the difference is 48, well inside the bounds. The octave is 4 and the key converts to 48. ResetNote tints keys 39 to 50 and paints slot 56 GreenYellow, exactly as it does now. With notefreq 0, the current lines reach Convert.ToInt32 with a non-finite value and throw OverflowException. The new helper refuses the frequency before calling NoteFromPitch, ResetNote returns at once, and the key painted on the previous call stays highlighted.

Tests should pin down several things. Zero, a negative value, NaN and both infinities each leave lastIndex and lastOctave unchanged and throw nothing. A frequency just below A0 that still rounds to key 0, and one just above C8 that rounds to key 88, keep today's outcomes. An ordinary 440 still lands on slot 56.

Callers see no difference for valid frequencies. The only changes they can observe are that bad frequencies no longer throw, and that a misconfigured grid, an unusable display or a wrong key table now fails in the constructor with a named InvalidOperationException. Before, those cases gave an index error or silently broken layout.

@@ -19,7 +19,8 @@
 	{
 	/// <summary>
 	/// Ascending slot indices of the 88 visible keys, built once by the constructor and read by
-	/// ResetNote to turn a key number into a slot.
+	/// ResetNote to turn a key number into a slot. The constructor refuses to finish unless it
+	/// holds exactly 88 entries, so every key number 0 to 87 has a slot.
 	/// </summary>
 	List<int>? listPianoKey;
     /// <summary>
@@ -37,7 +38,9 @@
     private double lastOctave = -1;
     /// <summary>
     /// Landscape uses the display's long side as the width in device-independent units, whichever
-    /// way the phone is held when the type first loads.
+    /// way the phone is held when the type first loads. A display reporting zero density or zero
+    /// size leaves this infinite, NaN or zero; the constructor reports that instead of laying out
+    /// keys of that size.
     /// </summary>
     static double displayWidth = Math.Max(DeviceDisplay.Current.MainDisplayInfo.Width, DeviceDisplay.Current.MainDisplayInfo.Height) / DeviceDisplay.Current.MainDisplayInfo.Density;
 
@@ -45,6 +48,21 @@
 	    {
 		InitializeComponent(); 
         listPianoKey = new List<int>();
+        // Every key is placed in column 1 of gridKey, so the grid must define at least two
+        // columns; without them the width assignment below fails with a bare index error.
+        if (gridKey.ColumnDefinitions.Count < 2)
+            {
+            throw new InvalidOperationException(
+                $"TunerPianoViewLandscape places its keys in column 1 of gridKey, but gridKey defines only {gridKey.ColumnDefinitions.Count} column(s).");
+            }
+        // A width that is not a positive finite number would give every key an unusable size.
+        if (!double.IsFinite(displayWidth) || displayWidth <= 0)
+            {
+            DisplayInfo info = DeviceDisplay.Current.MainDisplayInfo;
+            throw new InvalidOperationException(
+                $"TunerPianoViewLandscape cannot size its keys: the display width works out to {displayWidth} " +
+                $"(width {info.Width}, height {info.Height}, density {info.Density}).");
+            }
         gridKey.ColumnDefinitions[1].Width = displayWidth;
         // Each of the 52 white keys gets an equal share of the width; at 832 units, whiteKeyWidth is
         // 16, a black key is 10.67 wide and 48 tall, a white key 80 tall.
@@ -135,17 +153,29 @@
                         listPianoKey.Add(i);
                      }
             }
+
+        // ResetNote indexes listPianoKey with key numbers 0 to 87, so the layout must yield
+        // exactly 88 keys; any other count means the slots and hiddenBlackSlots disagree.
+        if (listPianoKey.Count != 88)
+            {
+            throw new InvalidOperationException(
+                $"TunerPianoViewLandscape laid out {listPianoKey.Count} keys instead of 88 " +
+                $"({hiddenBlackSlots.Count} of the 103 slots are hidden black slots).");
+            }
         }
 
     public void ResetNote(double getfreq, string note, double notefreq, int cents, string dnote, string unote)
         {
-        double notePitch = NoteFromPitch(notefreq);
-        double newOctave = Notes.Octave(notePitch);
-        // Note 21 becomes key 0, so 69 gives key 48, which listPianoKey maps to slot 56.
-        // Convert.ToInt32 rounds a fractional pitch to the nearest integer, with ties going to
-        // even.
-        int newIndex = Convert.ToInt32(notePitch - 21);
-        // A pitch outside the 88 keys changes nothing and leaves the previous highlight showing.
+        // Note 21 becomes key 0, so 69 gives key 48, which listPianoKey maps to slot 56. A
+        // frequency that yields no usable key or octave is refused before anything is repainted,
+        // so a silent frame cannot throw halfway through and leave lastIndex restored but not
+        // replaced.
+        if (!TryGetKey(notefreq, out int newIndex, out double newOctave))
+            {
+            return;
+            }
+        // A pitch outside the 88 keys, like an unusable frequency, changes nothing and leaves the
+        // previous highlight showing.
         if (newIndex >= 0 && newIndex <= 87)
 	        {
             if (lastIndex != -1)
@@ -208,4 +238,40 @@
             lastIndex = listPianoKey[newIndex];
             }
         }
+
+    /// <summary>
+    /// Turns a detected note frequency into a key number and octave. Returns false, changing
+    /// nothing, when the frequency is not a positive finite number or gives a pitch or octave
+    /// that Convert.ToInt32 could not take or that falls off the keyboard.
+    /// </summary>
+    private static bool TryGetKey(double notefreq, out int keyIndex, out double octave)
+        {
+        keyIndex = -1;
+        octave = -1;
+        // A silent or failed detection can arrive as zero, a negative value, NaN or infinity;
+        // none of them names a note.
+        if (!double.IsFinite(notefreq) || notefreq <= 0)
+            {
+            return false;
+            }
+        double notePitch = NoteFromPitch(notefreq);
+        // Convert.ToInt32 throws for NaN, infinities and values beyond the int range, so the
+        // pitch is tested while still a double. Differences at or below -1 or at or above 88
+        // round to keys the caller rejects anyway; NaN fails both comparisons.
+        if (!(notePitch - 21 > -1 && notePitch - 21 < 88))
+            {
+            return false;
+            }
+        double pitchOctave = Notes.Octave(notePitch);
+        // The octave also passes through Convert.ToInt32 when the tinted key range is worked out.
+        if (!double.IsFinite(pitchOctave))
+            {
+            return false;
+            }
+        octave = pitchOctave;
+        // Convert.ToInt32 rounds a fractional pitch to the nearest integer, with ties going to
+        // even.
+        keyIndex = Convert.ToInt32(notePitch - 21);
+        return true;
+        }
     }
